Code that puts content inside a bevel has no way to ask how much room the bevel leaves. Thickness alone misleads, because the drawn edge is capped for small rectangles. Let a bevel report the free area of a given rectangle, without changing how it draws.

DrawEdges settles the real width of the edge for itself: the smaller of m_Thickness and half the shorter side of the rectangle. That result lives in a local variable, so anyone who wants to place something inside the bevel has to start from Thickness and guess. IndicatorLed already insets its own rectangle by the raw Thickness of its bezel, and PointerSlider uses BevelThickness.Object, where the raw number is probably no use as an inset at all.

I want the bevel to answer the question itself, from the same sum that drawing uses. So the width calculation moves into a small private helper that DrawEdges calls, and a public GetInnerRectangle uses it too. Writing the formula a second time in the new method would be shorter, but the two could drift apart. I leave the IBevel interface alone, since a new member there would break any other class that implements it, and I leave existing callers as they are.

Take a visible bevel with a Raised style, no margin, Thickness 50 and a rectangle of 40 by 20 at the origin. Today DrawEdges gets a width of 10, while a caller insetting by Thickness ends up with a size of minus 60 by minus 80. The new method gives 20 by 0 at (10, 10), which matches what is painted. With Thickness 3 on 100 by 40 the width is 3 before and after, and the free area is 94 by 34.

An invisible bevel takes no room, so the whole rectangle comes back. If MarginEdge uses up the rectangle the answer is empty, not a negative size. GradiantInOut counts as having no edge width, so only the margin is taken off. A negative Thickness now yields 0 instead of a negative width, and DrawEdges still returns early on either. Tests should pin those cases, the capped width, and that a non-zero MarginEdge is removed before the cap is worked out. I still have to check that the drawing path applies the margin in that same order.

@@ -110,6 +110,21 @@
 			DrawBevel(p, color, orientation, true);
 		}
 
+		/// <summary>
+		/// The part of bounds left free inside the bevel: less MarginEdge and the edges at the width they are drawn,
+		/// empty when the margin leaves nothing, and all of bounds when the bevel is not visible
+		/// </summary>
+		public RectangleF GetInnerRectangle(RectangleF bounds)
+		{
+			if (!m_Visible)
+			{
+				return bounds;
+			}
+			RectangleF r = RectangleF.Inflate(bounds, -m_MarginEdge, -m_MarginEdge);
+			float t = EdgeWidth(r);
+			return r.Width > 0 && r.Height > 0 ? RectangleF.Inflate(r, -t, -t) : RectangleF.Empty;
+		}
+
 		private void DrawBevel(PaintArgs p, Color color, Orientation orientation, bool filled)
 		{
 			if (!m_Visible)
@@ -138,9 +153,14 @@
 			p.DrawRectangle = saved;
 		}
 
+		private float EdgeWidth(RectangleF r)
+		{
+			return m_Style == BevelStyle.GradiantInOut ? 0f : Math.Max(0f, Math.Min(m_Thickness, Math.Min(r.Width, r.Height) / 2f));
+		}
+
 		private void DrawEdges(PaintArgs p, RectangleF r, Color face)
 		{
-			float t = Math.Min(m_Thickness, Math.Min(r.Width, r.Height) / 2f);
+			float t = EdgeWidth(r);
 			if (t <= 0)
 			{
 				return;
